The credit note ticket builder mixes the Honduras rules into the shared body. The country test is spelled out again in each place, and the returned items table and tax breakdown sit deeply nested in the middle, with the item row written twice. The Honduras branch also overwrites the voucher numbers of the loaded note and invoice just to print them with their prefix. Please separate the Honduras sections so they can be read and changed on their own, and leave the loaded records untouched. Every printed ticket, in Honduras and elsewhere, must stay exactly as it is today.

The ticket is assembled in one long run of statements, and Honduras cuts into it at several points: the header, the tax registration line, the item table with its tax breakdown, the currency symbol on the totals and the footer. Each point compares PaisSistema.Pais with PaisEjecutando.HN_Honduras again, and the two total lines even write the comparison the other way round. Anyone changing the Honduras layout has to find all of these first, and anyone changing the shared layout has to read around them.

The part that troubles me most is the header. In Honduras it assigns a new value to DatosNc.nrc_comprobante_cpb, and to fac_comprobante_cpb on the invoice when there is one. Those objects come from the data context, so a formatting step changes the data itself. Later lines then rely on it silently: the receipt number is taken from the invoice property, and it is only right for printing because the header ran earlier.

An example makes this concrete. Take a note with prefix "000-001-06-" and number "0000 0123". The present lines print "000-001-06-00000123" after the heading, but they also leave that string in nrc_comprobante_cpb. If the same object went through the step again, the prefix would be applied to an already prefixed number and would come out as "000-001-06-000-001-06-00000123". Nothing in these lines saves the context, so I do not claim stored data is being damaged. Still, a later save on that context would probably write the print form back.

The fix is to give the printed numbers their own variables. comprobanteNota and comprobanteFactura start with the loaded values, and the Honduras branch replaces only those variables with the prefixed form. For the example the ticket still prints "000-001-06-00000123", while nrc_comprobante_cpb remains "0000 0123". Outside Honduras both variables simply hold what the properties hold, so the centred heading is unchanged.

Once the properties keep their raw values, every later reader of the invoice number has to move to the variable, or Honduras tickets would lose the prefix. There are two: the assignment to _ReciboComprobante when the note has an invoice, and the fallback in the concept line. Missing either would be the easiest mistake to make here, so I treat them as part of the same change. The country header call receives only an enum value and cca_id_idt, so it does not depend on the rewritten number.

The variable for the invoice number needs a value when there is no invoice, and I use an empty string. The concept line would formerly have dereferenced a null invoice if it reached the fallback in that case. I expect that path is probably never taken, because an invoice concept without an invoice or receipt number is likely turned into another concept beforehand. With an invoice present, the value is the same as today, including the odd case where the invoice number itself is empty.

For the country test I want a single private property, EsHonduras, instead of a local boolean. A local would serve the long method, but the property can also be used by any other method of the class without being passed along. It evaluates the same comparison each time it is read, so there is no stored state that could go stale if the country setting were assigned after an instance is built.

The item table and the tax breakdown become two private methods, AgregaDetalleHonduras and AgregaImpuestosHonduras. They receive the ticket, the note and the currency symbol; the first also takes the full name setting and the second takes the controller, because it still has to query the tax rows. Passing the existing controller matters: creating another one inside the method would probably mean another context for no benefit. The outer condition stays the same in meaning, an invoice and Honduras, only written on one line.

I considered a separate Honduras ticket class deriving from this one. The callers construct TicketComprobanteNotaCredito directly, from the returns form, the credit notes form and the receipts form, so that would force a factory or a choice in each of them. It is too much machinery for sections that share everything before and after them. Private methods keep the constructor, Copia and ImprimirAsync exactly as those forms use them.

Inside the item table the two branches format an identical first row: masked quantity, the name through TextFormateado with 14, and the symbol with the subtotal. The only real difference is whether continuation rows follow. I write the row once and then add the continuation when the name is longer than 14 characters and full names are enabled. That is the exact negation of the present condition, which takes the short path for a length of at most 14 or when full names are off.

The boundary deserves a check with values. A 14 character name gives one row under both versions, since 14 is not greater than 14. A 50 character name with full names on gives the first row, and then the remaining 36 characters are split at 30, giving rows of 30 and 6 with ten blanks in front. Substring with only a start index returns the same 36 characters as the present call with its explicit length. With full names off, the same product prints one row in both versions. I keep the length test first so that the name is still read in the same order.

The number 14 is written four times in the statements of the present block, once as the visible width, once as the limit and twice in the Substring call that takes the rest. If one is changed without the others, characters would be lost or repeated, so it becomes a named constant. The continuation format also gets a name next to the other column formats. The piece length of 30 stays beside its single use, where it matches the 30 character column of that format.

The tax breakdown keeps its logic. It still collects the ids of the return lines, loads the matching tax rows, and prints one row per percentage with the sum of its amounts. Rows of 15% for 10.00 and 5.00 and one of 18% for 3.00 continue to give 15.00 and 3.00, in the order in which the percentages first appear. I could turn the distinct step into a grouping, but that changes nothing on paper and would make the move harder to check. The totals get their symbol from one variable, which is the main currency symbol in Honduras and empty elsewhere, and the "C5" format stays.

A test should compare the complete line sequence for a Honduras note with an invoice, a Honduras note without one, and a note from another country. The Honduras invoice case should include names of 14, 15 and 50 characters with the full name setting both on and off, plus two tax rows sharing a percentage. It should also assert that the voucher properties of the note and invoice equal their loaded values after the ticket is built, which is the one thing that deliberately differs. Since the builder is private and reads the database and static configuration, that probably needs a prepared database and a captured print.

@@ -42,6 +42,15 @@
         /// </summary>
         private const String FORMATO_DETALLE = "{0,-10}{1,-15}{2,15}";
         /// <summary>
+        /// Row for the rest of a long product name: 10 blanks under the quantity column, then the
+        /// text left-aligned in 30.
+        /// </summary>
+        private const String FORMATO_DETALLE_CONTINUACION = "{0,-10}{1,-30}";
+        /// <summary>
+        /// Characters of the product name that are printed in the detail row itself.
+        /// </summary>
+        private const int LARGO_NOMBRE_DETALLE = 14;
+        /// <summary>
         /// Two right-aligned columns of 23 and 17 characters, 40 in all, used for the tax breakdown
         /// rows.
         /// </summary>
@@ -50,6 +59,14 @@
         /// 0 and 1 select invoice labels, 2 the receipt label, and any other value the abono label.
         /// </summary>
         private int _tipoConcepto;
+
+        /// <summary>
+        /// True when the system runs for Honduras, whose tickets carry extra sections.
+        /// </summary>
+        private static bool EsHonduras
+        {
+            get { return PaisSistema.Pais == PaisEjecutando.HN_Honduras; }
+        }
 
         /// <summary>
         /// ReciboComprobante defaults to empty, which lets an invoiceless note fall into the abono
@@ -79,18 +96,22 @@
                 tTicket.AgregaLineaTicket(tTicket.TextoNegrita(tTicket.TextoCentro(StringFormsUtil._impFacCopia)));
 
             #region HONDURAS
-            if (PaisSistema.Pais == PaisEjecutando.HN_Honduras)
-            {
-                // The voucher numbers are rewritten in memory as the prefix plus the number with
-                // whitespace removed, so the header and the concept line print the combined form.
-                DatosNc.nrc_comprobante_cpb = DatosNc.ncr_prefijo_comprobante_cpb + StringUtil.RemoveWhitespace(DatosNc.nrc_comprobante_cpb);
+            // The numbers to print are kept apart from the loaded note and invoice, which are
+            // never modified here.
+            string comprobanteNota = DatosNc.nrc_comprobante_cpb;
+            string comprobanteFactura = DatosNc.fac_factura != null ? DatosNc.fac_factura.fac_comprobante_cpb : string.Empty;
+            if (EsHonduras)
+            {
+                // Honduras prints the prefix plus the number with whitespace removed, both in the
+                // header and in the concept line.
+                comprobanteNota = DatosNc.ncr_prefijo_comprobante_cpb + StringUtil.RemoveWhitespace(DatosNc.nrc_comprobante_cpb);
                 if (DatosNc.fac_factura != null)
-                    DatosNc.fac_factura.fac_comprobante_cpb = DatosNc.fac_factura.fac_prefijo_comprobante_cpb + StringUtil.RemoveWhitespace(DatosNc.fac_factura.fac_comprobante_cpb);
+                    comprobanteFactura = DatosNc.fac_factura.fac_prefijo_comprobante_cpb + StringUtil.RemoveWhitespace(DatosNc.fac_factura.fac_comprobante_cpb);
                 tTicket.AgregaEncabezadoHondurasTicket(TiposComprobante.NotaCredito, DatosNc.cca_id_idt);
-                tTicket.AgregaLineaTicket(tTicket.TextoIzquierda(StringFormsUtil._tcNCEncabezado + DatosNc.nrc_comprobante_cpb));
+                tTicket.AgregaLineaTicket(tTicket.TextoIzquierda(StringFormsUtil._tcNCEncabezado + comprobanteNota));
             }
             else
-                tTicket.AgregaLineaTicket(tTicket.TextoCentro(StringFormsUtil._tcNCEncabezado + DatosNc.nrc_comprobante_cpb));
+                tTicket.AgregaLineaTicket(tTicket.TextoCentro(StringFormsUtil._tcNCEncabezado + comprobanteNota));
             tTicket.AgregaEncabezadoTicket();
             #endregion
             string _vendedor = string.Empty;
@@ -131,7 +152,7 @@
                 // The invoice's "in the name of" field takes priority; the client's own name is
                 // used only when that field is empty.
                 _Cliente = string.IsNullOrEmpty(DatosNc.fac_factura.fac_a_nombre_de_dsc) ? DatosNc.cli_cliente.cli_nombre_dsc : DatosNc.fac_factura.fac_a_nombre_de_dsc;
-                _ReciboComprobante = DatosNc.fac_factura.fac_comprobante_cpb;
+                _ReciboComprobante = comprobanteFactura;
             }
             else
             {
@@ -158,7 +179,7 @@
             else if (DatosNc.cli_cliente.cli_cliente_identificacion.FirstOrDefault() != null)
                 tTicket.AgregaLineaTicket(tTicket.TextoIzquierda(StringFormsUtil._impFacIdentificacionHonduras + DatosNc.cli_cliente.cli_cliente_identificacion.FirstOrDefault().cid_identificacion_cod));
             // solo cuando es factura de venta
-            if (_tipoConcepto < 2 && PaisSistema.Pais == PaisEjecutando.HN_Honduras)
+            if (_tipoConcepto < 2 && EsHonduras)
                 tTicket.AgregaLineaTicket(tTicket.TextoIzquierda(StringFormsUtil._impFacRTNHN + ": " + DatosNc.fac_factura.fac_rtn_hn_dsl));
             tTicket.AgregaLineaTicket(tTicket.TextoIzquierda(StringFormsUtil._impfactelefono + ": " + _Telefono));
             tTicket.AgregaLineaTicket(tTicket.TextoIzquierda(StringFormsUtil._impDevolucionFecha + ": " + DatosNc.ncr_fecha_hora_tmp));
@@ -172,80 +193,25 @@
             // concepts, so only the label prints.
             string _Comprobante = string.Empty;
             if (_tipoConcepto < 2)
-                _Comprobante = _ReciboComprobante != string.Empty ? _ReciboComprobante : DatosNc.fac_factura.fac_comprobante_cpb;
+                _Comprobante = _ReciboComprobante != string.Empty ? _ReciboComprobante : comprobanteFactura;
 
             tTicket.AgregaLineaTicket(_concepto + " " + _Comprobante);
             if (_tipoConcepto < 2)
                 tTicket.AgregaLineaTicket(StringFormsUtil._impFacturaDel + " " + _fechacomprobante);
 
             #region HONDURAS
-            if (DatosNc.fac_factura != null)
-            {
-                if (PaisSistema.Pais == PaisEjecutando.HN_Honduras)
-                {
-                    tTicket.AgregaLineaTicket(tTicket.LineaCarateres('-'));
-                    tTicket.AgregaLineaTicket(String.Format(FORMATO_DETALLE, StringFormsUtil._impFacCant, StringFormsUtil._impFacProducto, StringFormsUtil._impPrecioTotalDetalle));
-                    tTicket.AgregaLineaTicket(tTicket.LineaCarateres('-'));
-                    string MonedaPrincipalSimbolo = cf.Localizacion.MonedaPrincipal.SimboloMoneda;
-                    foreach (var detalle in DatosNc.fac_devolucion.fac_devolucion_detalle)
-                    {
-                        bool ImprimeNombreArtCompleto = cf.Impresion.ImprimeNombreArtCompleto;
-                        string nombreArt = MascarasUtil.TextFormateado(14, detalle.inv_articulo.art_nombre_nbr, false);
-
-                        // A name of 14 characters or less, or any name when full names are off,
-                        // prints on one row. A longer name prints its first part in the row, and
-                        // the rest follows in 30-character pieces. Example: a 50-character name
-                        // leaves 36 characters after the first 14, which print as pieces of 30 and
-                        // 6.
-                        if (detalle.inv_articulo.art_nombre_nbr.Length <= 14 || !ImprimeNombreArtCompleto)
-                        {
-                            tTicket.AgregaLineaTicket(String.Format(FORMATO_DETALLE,
-                                MascarasUtil.ToMaskedCantString(detalle.ded_cantidad_ctd.ToString(), ""),
-                                nombreArt,
-                                MonedaPrincipalSimbolo + MascarasUtil.ToMaskedString(detalle.ded_imp_subtotal_imp)));
-                        }
-                        else
-                        {
-                            var lineas = StringUtil.splitByLength(detalle.inv_articulo.art_nombre_nbr.Substring(14, detalle.inv_articulo.art_nombre_nbr.Length - 14), 30);
-                            tTicket.AgregaLineaTicket(String.Format(FORMATO_DETALLE,
-                                MascarasUtil.ToMaskedCantString(detalle.ded_cantidad_ctd.ToString(), ""),
-                                nombreArt,
-                                MonedaPrincipalSimbolo + MascarasUtil.ToMaskedString(detalle.ded_imp_subtotal_imp)));
-                            foreach (var l in lineas)
-                            {
-                                // Continuation rows are indented by 10 spaces, so the name text
-                                // lines up under the product column.
-                                tTicket.AgregaLineaTicket(String.Format("{0,-10}{1,-30}", string.Empty, l));
-                            }
-                        }
-                    }
-
-                    tTicket.AgregaLineaTicket(tTicket.LineaCarateres('-'));
-                    tTicket.AgregaLineaTicket(tTicket.TextoCentro(StringFormsUtil._impDesgloseImpuestos));
-                    tTicket.AgregaLineaTicket(tTicket.LineaCarateres('-'));
-
-                    // The tax rows are matched by the ids of the return lines, so only taxes of
-                    // the returned items are summed.
-                    List<Guid> detallesRelacionados = DatosNc.fac_devolucion.fac_devolucion_detalle.Select(x => x.ded_id_idt).ToList();
-                    var impuestos = controlador.ConexionDB.fac_detalle_impuesto_detalle.Include(x => x.par_impuesto).Where(x => detallesRelacionados.Contains(x.did_linea_detalle_idt)).ToList();
-
-                    // Prints one row per tax percentage, summing all amounts at that percentage.
-                    // The abbreviation comes from the first row with that percentage. Example:
-                    // rows of 15% 10.00, 15% 5.00 and 18% 3.00 print as 15% 15.00 and 18% 3.00.
-                    foreach (var item in impuestos.DistinctBy(x => x.did_porcentaje_impuesto_prc))
-                        tTicket.AgregaLineaTicket(
-                            String.Format(FORMATO_DETALLE_DERECHA,
-                            item.par_impuesto.imp_abreviatura_abr + " (" + item.did_porcentaje_impuesto_prc + "%) ",
-                            MonedaPrincipalSimbolo + MascarasUtil.ToMaskedString(impuestos.Where(x => x.did_porcentaje_impuesto_prc == item.did_porcentaje_impuesto_prc).Select(x => x.did_importe_impuesto_imp).DefaultIfEmpty().Sum()))
-                            );
-                }
+            if (DatosNc.fac_factura != null && EsHonduras)
+            {
+                AgregaDetalleHonduras(tTicket, DatosNc, MonedaPrincipal, cf.Impresion.ImprimeNombreArtCompleto);
+                AgregaImpuestosHonduras(tTicket, DatosNc, MonedaPrincipal, controlador);
             }
             #endregion
             tTicket.AgregaLineaTicket(tTicket.LineaCarateres('-'));
             // The total and the balance carry the currency symbol only in Honduras; both pass the
             // format "C5" to ToMaskedString.
-            tTicket.AgregaLineaTicket(tTicket.TextoDerecha(StringFormsUtil._tcNCTotal + ((PaisEjecutando.HN_Honduras == PaisSistema.Pais) ? MonedaPrincipal : "") + MascarasUtil.ToMaskedString(DatosNc.ncr_importe_total_imp.ToString(), "", "C5")));
-            tTicket.AgregaLineaTicket(tTicket.TextoDerecha(StringFormsUtil._tcNCSaldo + ((PaisEjecutando.HN_Honduras == PaisSistema.Pais) ? MonedaPrincipal : "") + MascarasUtil.ToMaskedString(DatosNc.ncr_importe_saldo_imp.ToString(), "", "C5")));
+            string simboloTotales = EsHonduras ? MonedaPrincipal : "";
+            tTicket.AgregaLineaTicket(tTicket.TextoDerecha(StringFormsUtil._tcNCTotal + simboloTotales + MascarasUtil.ToMaskedString(DatosNc.ncr_importe_total_imp.ToString(), "", "C5")));
+            tTicket.AgregaLineaTicket(tTicket.TextoDerecha(StringFormsUtil._tcNCSaldo + simboloTotales + MascarasUtil.ToMaskedString(DatosNc.ncr_importe_saldo_imp.ToString(), "", "C5")));
             // Monto en letras
             tTicket.AgregaLineaTicket(tTicket.LineaCarateres('-'));
             // The amount in words uses the note total and the upper-cased name of the main
@@ -261,12 +227,66 @@
             #region HONDURAS
             // The Honduras footer goes after the signature lines and before the trailing blank
             // lines and the cut.
-            if (PaisSistema.Pais == PaisEjecutando.HN_Honduras)
+            if (EsHonduras)
                 tTicket.AgregaPieHondurasTicket(TiposComprobante.NotaCredito);
             #endregion
 
             ArmarLineasEnBlancoImpresion(tTicket);
             return tTicket;
+        }
+
+        /// <summary>
+        /// Adds the Honduras table of returned items: the column titles between two rules, then
+        /// the quantity, name and subtotal of each return line.
+        /// </summary>
+        private static void AgregaDetalleHonduras(Ticket ticket, fac_nota_credito nota, string simboloMoneda, bool nombreCompleto)
+        {
+            ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
+            ticket.AgregaLineaTicket(String.Format(FORMATO_DETALLE, StringFormsUtil._impFacCant, StringFormsUtil._impFacProducto, StringFormsUtil._impPrecioTotalDetalle));
+            ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
+            foreach (var detalle in nota.fac_devolucion.fac_devolucion_detalle)
+            {
+                string nombreArt = detalle.inv_articulo.art_nombre_nbr;
+                ticket.AgregaLineaTicket(String.Format(FORMATO_DETALLE,
+                    MascarasUtil.ToMaskedCantString(detalle.ded_cantidad_ctd.ToString(), ""),
+                    MascarasUtil.TextFormateado(LARGO_NOMBRE_DETALLE, nombreArt, false),
+                    simboloMoneda + MascarasUtil.ToMaskedString(detalle.ded_imp_subtotal_imp)));
+
+                // With full names on, what does not fit in the row follows in 30-character pieces
+                // under the product column. Example: a 50-character name leaves 36 characters
+                // after the first 14, which print as pieces of 30 and 6.
+                if (nombreArt.Length > LARGO_NOMBRE_DETALLE && nombreCompleto)
+                {
+                    foreach (var linea in StringUtil.splitByLength(nombreArt.Substring(LARGO_NOMBRE_DETALLE), 30))
+                        ticket.AgregaLineaTicket(String.Format(FORMATO_DETALLE_CONTINUACION, string.Empty, linea));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the Honduras tax breakdown: a centred title between two rules, then one row per tax
+        /// percentage with the sum of all amounts at that percentage.
+        /// </summary>
+        private static void AgregaImpuestosHonduras(Ticket ticket, fac_nota_credito nota, string simboloMoneda, ControladorGenerico<fac_nota_credito> controlador)
+        {
+            ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
+            ticket.AgregaLineaTicket(ticket.TextoCentro(StringFormsUtil._impDesgloseImpuestos));
+            ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
+
+            // The tax rows are matched by the ids of the return lines, so only taxes of the
+            // returned items are summed.
+            List<Guid> detallesRelacionados = nota.fac_devolucion.fac_devolucion_detalle.Select(x => x.ded_id_idt).ToList();
+            var impuestos = controlador.ConexionDB.fac_detalle_impuesto_detalle.Include(x => x.par_impuesto).Where(x => detallesRelacionados.Contains(x.did_linea_detalle_idt)).ToList();
+
+            // The abbreviation comes from the first row with each percentage. Example: rows of
+            // 15% 10.00, 15% 5.00 and 18% 3.00 print as 15% 15.00 and 18% 3.00.
+            foreach (var item in impuestos.DistinctBy(x => x.did_porcentaje_impuesto_prc))
+            {
+                var importe = impuestos.Where(x => x.did_porcentaje_impuesto_prc == item.did_porcentaje_impuesto_prc).Select(x => x.did_importe_impuesto_imp).DefaultIfEmpty().Sum();
+                ticket.AgregaLineaTicket(String.Format(FORMATO_DETALLE_DERECHA,
+                    item.par_impuesto.imp_abreviatura_abr + " (" + item.did_porcentaje_impuesto_prc + "%) ",
+                    simboloMoneda + MascarasUtil.ToMaskedString(importe)));
+            }
         }
 
         /// <summary>
